The drawing document test is hard to read because its body is full of mechanics. Every pixel check spells out the ARGB conversion on both sides, and every mouse action passes a protected handler's name as a string along with the button, so one pan takes three raw calls and a wheel notch is a bare delta. The test should read as the gestures a user makes and the colours expected at given points, with each mechanic stated once. Every existing check must remain, with the same points, the same colours and the same order of mouse events.

The test that shows a drawing, zooms it, pans it and docks probes is a story told in gestures and pixels, but the lines telling it are mostly plumbing. Seven checks have the same shape: a named colour converted with ToArgb, compared with At on the panel, converted again. Only the colour and the two coordinates differ, and they sit in the middle of the line where they are easiest to miss.

The mouse side has the same problem. Mouse takes the handler name as a string and looks it up by reflection on Control, so the test body carries "OnMouseDown" five times, plus "OnMouseMove", "OnMouseUp" and "OnMouseWheel" once each. A misspelt name compiles happily; GetMethod then returns null and the call to Invoke on it fails with a null reference that says nothing about the typo. Having each name written in exactly one place makes that slip much less likely when somebody extends the test.

The ARGB conversion is not decoration, and that is a reason to give it a home. Color's own equality takes into account how the colour was made, so Color.Red and an opaque red pixel read back from a bitmap are different values even though both have the ARGB value -65536. Anyone adding a check who forgets both of the conversions gets a baffling failure, and nothing near these lines explains why they are there. One assertion helper, AssertColorAt, can do the conversion and carry the explanation in its summary.

For the mouse I want three small helpers that match what the test does: Press, Drag and TurnWheel. They sit on top of Mouse rather than replacing it, because Mouse already does the one thing they all need, which is building the MouseEventArgs and invoking the protected handler. Its signature and its optional delta stay as they are; only its comment grows a sentence pointing test code to the gesture helpers.

Press deliberately sends only the button-down message. The docking steps press at four points and never release, and the probe is expected to dock or come off on the press itself. A Click helper that also released the button would look more natural, but it would feed the panel events the test does not send today, and the result could then depend on the panel's release handling. That would be a different test, so the helper's summary says plainly that the button stays down.

Drag takes a start point and an offset rather than two end points. The comment after the pan already reasons in those terms: a drag of (30, 10) moves test point 2 from (83, 60) to (113, 70). Today the reader has to subtract 100, 100 from 130, 110 to find that offset, and the end point is typed twice, once for the move and once for the release. With the offset as an argument, the call and the comment use the same numbers, and the move and the release cannot drift apart.

Taking the pan as a worked example, the present lines send a left press at (100, 100), a move at (130, 110) and a release at (130, 110). Calling Drag with 100, 100, 30, 10 presses at (100, 100), then computes 100 + 30 and 100 + 10 for both later events, giving a move and a release at (130, 110). The button is the left one in all three and the delta is zero, so the panel receives the same three events in the same order.

TurnWheel takes a count of notches and multiplies by 120, the delta Windows uses for one notch. The present call passes -120 with no button at (86, 60), and the comment just below it speaks of a notch down. With a count of -1 the helper passes -1 * 120, which is -120, with MouseButtons.None at the same point, so the zoom is still expected to be 1 afterwards. It has a single caller for now, but leaving that one raw would keep a handler name and an unexplained number in the body for no good reason.

On the pixel side, the check at (160, 60) today compares Color.Yellow.ToArgb(), which is -256, with the converted pixel. AssertColorAt performs the same Assert.Equal on the same two integers, so it passes and fails in exactly the same cases. Each call still draws the panel afresh through At, which matters because the mouse events between checks change what is drawn; saving one bitmap for several checks would risk comparing a stale picture.

I considered sharpening the failure output at the same time, since a mismatch shows two signed integers. I leave it alone: the stack trace still leads to the calling line, where the colour and point are now easy to read, and changing what is compared would blur a change meant to keep behaviour fixed. I also leave the faded pixel as it is. It is a range check over red, green and blue, used once, and an exact colour helper does not fit it.

The explanatory comments about coordinates stay beside the calls, because they justify the numbers and the helpers say nothing about them. The blue check keeps 173 + 15 and 70 + 15 as sums, since they show the offset from the centre of the test point. The call lists such as "set 1 tp 30" are untouched too; they are short and already say what they mean.

No new test is needed, because the existing one pins the helpers down. If Drag went to the wrong point, the red pixel at (116, 70) or the white one at (86, 60) would most likely fail; if TurnWheel had its sign reversed, the zoom would not come out at 1; if Press sent the wrong event, the recorded probe calls would probably not match. What I need to verify by reading is that all seven colour checks, the four single presses, the pan and the wheel turn keep their arguments and their order. All the helpers are private and static, so nothing outside the class can be affected.

@@ -97,8 +97,37 @@
         private static void Mouse(Control c, string method, MouseButtons button, int x, int y, int delta = 0)
         {
             // For handlers that take MouseEventArgs, with one click and the given wheel delta.
+            // Tests use the gestures below, so that each handler is named only once.
             typeof(Control).GetMethod(method, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, delta) });
+        }
+
+        /// <summary>
+        /// Presses the left button at (x, y) and leaves it down: no release is sent.
+        /// </summary>
+        private static void Press(Control c, int x, int y)
+        {
+            Mouse(c, "OnMouseDown", MouseButtons.Left, x, y);
+        }
+
+        /// <summary>
+        /// Presses the left button at (x, y), moves the pointer by (dx, dy) and releases it there.
+        /// </summary>
+        private static void Drag(Control c, int x, int y, int dx, int dy)
+        {
+            Press(c, x, y);
+            Mouse(c, "OnMouseMove", MouseButtons.Left, x + dx, y + dy);
+            Mouse(c, "OnMouseUp", MouseButtons.Left, x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// Turns the wheel at (x, y) with no button down. A negative count of notches turns it
+        /// down.
+        /// </summary>
+        private static void TurnWheel(Control c, int x, int y, int notches)
+        {
+            // Windows reports one notch as a delta of 120.
+            Mouse(c, "OnMouseWheel", MouseButtons.None, x, y, notches * 120);
         }
 
         private static Color At(Control c, int x, int y)
@@ -110,6 +139,15 @@
                 c.DrawToBitmap(b, new Rectangle(0, 0, c.Width, c.Height));
                 return b.GetPixel(x, y);
             }
+        }
+
+        /// <summary>
+        /// Draws the control and checks its pixel at (x, y). The ARGB values are compared, because
+        /// a named colour such as Color.Red never equals the same colour read from a bitmap.
+        /// </summary>
+        private static void AssertColorAt(Color expected, Control c, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), At(c, x, y).ToArgb());
         }
 
         [Fact]
@@ -127,26 +165,24 @@
             doc.Show();
             LVInteractiveDisplayPanel panel = doc.Panel;
             // Test point 2, centred on (30, 30) in the drawing, is at ((30 + 10) * 2, 30 * 2); its pin is in the middle.
-            Assert.Equal(Color.Red.ToArgb(), At(panel, 86, 60).ToArgb());
+            AssertColorAt(Color.Red, panel, 86, 60);
             // (160, 60) maps to drawing (160 / 2 - 10, 60 / 2) = (70, 30), which is inside the
             // rectangle, so it is yellow.
-            Assert.Equal(Color.Yellow.ToArgb(), At(panel, 160, 60).ToArgb());
+            AssertColorAt(Color.Yellow, panel, 160, 60);
 
             // The wheel zooms around the pointer: the drawing point under it stays.
-            Mouse(panel, "OnMouseWheel", MouseButtons.None, 86, 60, -120);
+            TurnWheel(panel, 86, 60, -1);
             // A notch down divides the zoom by the step of 2.
             Assert.Equal(1f, panel.ZoomFactor);
             // Drawing point (33, 30) was under (86, 60) at zoom 2 and stays there at zoom 1. This
             // makes the X offset 53 and the Y offset 30.
-            Assert.Equal(Color.Red.ToArgb(), At(panel, 86, 60).ToArgb());
+            AssertColorAt(Color.Red, panel, 86, 60);
             // A drag pans: the drawing moves with the pointer.
-            Mouse(panel, "OnMouseDown", MouseButtons.Left, 100, 100);
-            Mouse(panel, "OnMouseMove", MouseButtons.Left, 130, 110);
-            Mouse(panel, "OnMouseUp", MouseButtons.Left, 130, 110);
+            Drag(panel, 100, 100, 30, 10);
             // A drag of (30, 10) moves test point 2 from (83, 60) to (113, 70), so (116, 70) is on
             // it. (86, 60) is now drawing point (3, 20), left of the rectangle, so it is white.
-            Assert.Equal(Color.Red.ToArgb(), At(panel, 116, 70).ToArgb());
-            Assert.Equal(Color.White.ToArgb(), At(panel, 86, 60).ToArgb());
+            AssertColorAt(Color.Red, panel, 116, 70);
+            AssertColorAt(Color.White, panel, 86, 60);
 
             // A dragged probe docks on the test point clicked near (test point 3 is now centred
             // on (173, 70)), and a click on that test point takes it back.
@@ -155,18 +191,18 @@
             doc.LoadProbes(new[] { new LVInteractiveDisplayPanel.LVProbeImage(probe), new LVInteractiveDisplayPanel.LVProbeImage(probe) });
             doc.DragProbe(1);
             // A press far from any test point docks nothing and records no call.
-            Mouse(panel, "OnMouseDown", MouseButtons.Left, 250, 180);
+            Press(panel, 250, 180);
             Assert.Empty(factory.Probes.Calls);
             // (182, 74) is 9 pixels right of and 4 below test point 3, close enough to dock probe
             // 1 there with TP 30.
-            Mouse(panel, "OnMouseDown", MouseButtons.Left, 182, 74);
+            Press(panel, 182, 74);
             Assert.Equal(new[] { "set 1 tp 30" }, factory.Probes.Calls);
             // The docked probe is drawn 15 pixels right of and below the point's centre.
-            Assert.Equal(Color.Blue.ToArgb(), At(panel, 173 + 15, 70 + 15).ToArgb());
-            Mouse(panel, "OnMouseDown", MouseButtons.Left, 173, 70);
+            AssertColorAt(Color.Blue, panel, 173 + 15, 70 + 15);
+            Press(panel, 173, 70);
             // A press on test point 3 removes the probe. The next press, near test point 2 at
             // (113, 70), docks it there with TP 20.
-            Mouse(panel, "OnMouseDown", MouseButtons.Left, 112, 69);
+            Press(panel, 112, 69);
             Assert.Equal(new[] { "set 1 tp 30", "remove 1 tp 30", "set 1 tp 20" }, factory.Probes.Calls);
 
             // Past its layer's zoom range the drawing is hidden, or faded by FadingFactor.
@@ -175,7 +211,7 @@
             panel.XModifier = panel.YModifier = -20;
             // With offsets of -20, (20, 20) maps to drawing point (22, 22), inside the yellow
             // rectangle. It shows white because the layer is hidden at this zoom.
-            Assert.Equal(Color.White.ToArgb(), At(panel, 20, 20).ToArgb());
+            AssertColorAt(Color.White, panel, 20, 20);
             panel.FadingFactor = 0.5f;
             Color faded = At(panel, 20, 20);
             // With a fading factor of 0.5 the yellow is pale: red and green are near full and blue
